When saving a hood system is refused because something required is empty, the user only ever sees "Required entry missing!". Location, inspection cycle, base month and last test date can each cause it, and the last three are required only in some cases, so the user has to guess which entry to fill. Please have the message name every entry that is still missing, in one go, after the existing wording. When a save is allowed or refused must not change. The text after the exclamation mark is the only difference a user should notice.

DoXmit decides whether a save may start by folding several checks into booleans. IsInspectionEntryValid goes false if either the base month or the cycle is empty while IsInspectionReq is nonzero, and IsLastTestDateValid goes false if the cycle code is listed in AppGlobal.CycleReqLstInsDt and LastTestDate is still DateTime.MinValue. Those two and the Location check then meet in one condition that leads to one fixed text. By the time NotifyErrorToUI is called, the code knows that something is missing but no longer knows what.

That matters because these rules are not obvious from the outside. Location is always required, but cycle and base month matter only once inspection is switched on, and the test date matters only for certain cycle codes. A user who picks such a cycle and leaves the date alone gets the same sentence as one who forgot the location. The information exists at the moment of checking, so the sensible thing is to keep it.

I want the checks to produce a list of names instead of booleans. A small private method, GetMissingEntries, walks the same rules and adds a name for each one that fails; DoXmit refuses the save when the list is not empty and joins the names into the message. Having the list be both the decision and the text means the two cannot drift apart, which they could if I kept the booleans and built a message next to them from a second set of conditions.

The other obvious route is to return at the first failing check with its own message. It would be shorter, but a user with three empty entries would then press save three times to discover them one by one. Collecting everything first costs almost nothing here, since each check is a simple property read or a lookup, and it tells the whole story at once.

The set of refused saves has to stay exactly as it is. The combined inspection test splits into two independent ones, one for InsCycleCode and one for InsBaseMonthCode, both still under IsInspectionReq != 0; at least one of them adds a name precisely when the old "or" was true. The date rule is the old expression negated: not listed or date set becomes listed and date unset. Location keeps its IsNullOrEmpty test, so a location of only spaces still passes as it does today. Making that stricter would be a separate decision.

Take IsInspectionReq = 1, Location "Kitchen", a cycle code that is not in the date list, and an empty base month. Today IsInspectionEntryValid becomes false and the text is "Required entry missing!". With the list, only the base month check fires, so the text is "Required entry missing! Base Month". If Location is empty as well, today's text is the same bare sentence, while the new one reads "Required entry missing! Location, Base Month".

For the date rule, take IsInspectionReq = 0, Location "Kitchen", and a cycle code that is in AppGlobal.CycleReqLstInsDt with LastTestDate still at DateTime.MinValue. Today that again yields the bare sentence, which is the most puzzling case because no inspection is required. The new text is "Required entry missing! Last Test Date". With a real date entered, the list is empty and the save goes ahead, just as now. The date check stays outside the IsInspectionReq block for that reason; moving it inside would quietly let some saves through.

The lookup in CycleReqLstInsDt is still made on every attempt, with whatever InsCycleCode holds, including null or empty. I keep that unconditional, because skipping it for an empty cycle could change the outcome if the collection treats such a value as a match. GetMissingEntries is called inside the same try block, so an exception from the lookup ends up where it does today. I return an empty list instead of null when all is well, which keeps the check in DoXmit to a count.

I keep the existing sentence, exclamation mark included, as the start of the text, so whoever recognises the message still does. HoodSystemsView is built on this view model and probably shows the text as it comes; whether anything compares it for exact equality still has to be checked, as do the labels on the screen, so that "Inspection Cycle" and "Last Test Date" match what the user reads there. The summary above DoXmit quotes the old result for an empty base month, so that example has to be brought in line, and List needs System.Collections.Generic.

A test should pin the full text for each single missing entry, and for several at once so that the order of Location, Inspection Cycle, Base Month and Last Test Date is fixed. It should also confirm that with IsInspectionReq = 0 an empty cycle and base month are not named, and that a complete set of entries raises no error and lets the save start.

@@ -9,6 +9,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -372,26 +373,19 @@
         /// Validation rules, checked before anything is saved: Location is required; when
         /// IsInspectionReq is nonzero both cycle and base month are required; and cycles listed in
         /// AppGlobal.CycleReqLstInsDt also need a test date. For example, IsInspectionReq = 1 with
-        /// an empty base month gives "Required entry missing!" and no save.
+        /// an empty base month and all else filled in gives "Required entry missing! Base Month"
+        /// and no save. Every missing entry is named in the one message.
         /// </summary>
         public async void DoXmit()
         {
             try
             {
                 // Check if Required fields are empty
-                bool IsInspectionEntryValid = true;
-                if (IsInspectionReq != 0)
-                {
-                    if (string.IsNullOrEmpty(InsBaseMonthCode) || string.IsNullOrEmpty(InsCycleCode))
-                        IsInspectionEntryValid = false;
-                }
-                // DateTime.MinValue is the unset default of LastTestDate, so it counts as missing
-                // only when the current cycle code is listed in AppGlobal.CycleReqLstInsDt.
-                bool IsLastTestDateValid = !AppGlobal.CycleReqLstInsDt.Contains(InsCycleCode) || LastTestDate != DateTime.MinValue;
-
-                if (string.IsNullOrEmpty(Location) || !IsInspectionEntryValid || !IsLastTestDateValid)
-                {
-                    NotifyErrorToUI("Required entry missing!");
+                List<string> MissingEntries = GetMissingEntries();
+
+                if (MissingEntries.Count > 0)
+                {
+                    NotifyErrorToUI("Required entry missing! " + string.Join(", ", MissingEntries));
                     return;
                 }
 
@@ -409,6 +403,37 @@
                 AppGlobal.IsEditSystem = false;
                 AppGlobal.EditSystemID = Int64.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the display names of the required entries that are still empty, in a fixed order:
+        /// Location, Inspection Cycle, Base Month, Last Test Date. An empty list means that DoXmit
+        /// may go on to save.
+        /// </summary>
+        private List<string> GetMissingEntries()
+        {
+            List<string> MissingEntries = new List<string>();
+
+            if (string.IsNullOrEmpty(Location))
+                MissingEntries.Add("Location");
+
+            // Cycle and base month are checked one by one, so that only the empty one is named.
+            if (IsInspectionReq != 0)
+            {
+                if (string.IsNullOrEmpty(InsCycleCode))
+                    MissingEntries.Add("Inspection Cycle");
+
+                if (string.IsNullOrEmpty(InsBaseMonthCode))
+                    MissingEntries.Add("Base Month");
+            }
+
+            // DateTime.MinValue is the unset default of LastTestDate, so it counts as missing
+            // only when the current cycle code is listed in AppGlobal.CycleReqLstInsDt. This
+            // applies even when IsInspectionReq is zero.
+            if (AppGlobal.CycleReqLstInsDt.Contains(InsCycleCode) && LastTestDate == DateTime.MinValue)
+                MissingEntries.Add("Last Test Date");
+
+            return MissingEntries;
         }
 
         private async void InsertingHoodSys()
